When C compounding stops before its countdown has run out, the item keeps its old remaining time and the countdown carries on, so the cleared diamond cost can come back. Once compounding stops, time and cost should both stay at zero until another countdown begins.

When `CompoundCStateChanged` reports that compounding has stopped, the handler sets `NeedGD` to 0 and recomputes the item state, but it leaves `NeedTime` as it was. Nothing tells the "CompoundC" timer either: its action only returns true once `NeedTime` is 0 or less, and until then each run re-reads `GetCRemainTime()` and writes a cost derived from it. The `CompoundCRemainTimeChanged` handler has the same gap, since it recomputes the cost whatever the state is. So the zero holds only if the remaining time also happens to be zero.

Take a stop with `NeedTime` at 600. Today the handler leaves 600 beside a cost of 0, and if the next timer run reads 599, `NeedGD` becomes `GetNeedDiamond(599)` again and the timer goes on. With the change, the stop sets both values to 0, a late notification of 599 is ignored, and the next timer run returns true without touching either value. A natural finish with a reading of 0 still ends the timer by the existing check.

I remember the stop in a private flag on the controller that both paths consult. Clearing `NeedTime` alone is not enough, because the next timer run overwrites it before testing it. Removing the timer by its key would need a call on `timeService` that I have no evidence for, whereas returning true is already how this action finishes. The flag starts as false, so before any stop is reported everything behaves as it does now.

A restart has to work in either order, so the flag clears both when the manager reports compounding again and when `SetRemainTimeAndNeedGD` registers a countdown. `NeedTime` is now 0 before `SetCompoundItemState` runs, which matches a natural finish; whether that method reads `NeedTime` still has to be checked. A test should pin down a stop with time remaining followed by a timer run and a late notification, both leaving zeros, and then a restart that counts down normally.

@@ -4,7 +4,7 @@
  * time, prop count and remaining time. The reward count is the grade's explorer value, and
  * lighthouse-specific analytics and consumption commands are published. SetRemainTimeAndNeedGD
  * also registers a repeating timer. That timer keeps NeedTime and NeedGD updated until the
- * remaining time reaches zero.
+ * remaining time reaches zero or compounding stops.
  */
 using UnityEngine;
 using UniRx;
@@ -25,21 +25,31 @@
             base.InitializeCompoundCItem(viewModel);
         }
 
+        // True from the moment C's compounding is reported stopped until a countdown begins again.
+        private bool compoundCStopped = false;
+
         public override void InitAfterBindCmd(CompoundItemViewModel viewModel)
         {
             base.InitAfterBindCmd(viewModel);
             // Clamps negative time to 0 and assigns NeedGD only when the derived cost changes.
+            // Times that arrive after compounding has stopped are ignored.
             CompoundManager.Instance.CompoundCRemainTimeChanged += (time) =>
             {
+                if (compoundCStopped) return;
                 int realTime = time;
                 viewModel.NeedTime = realTime >= 0 ? realTime : 0;
                 int needDiamond = GetNeedDiamond(viewModel.NeedTime);
                 if (viewModel.NeedGD != needDiamond) viewModel.NeedGD = needDiamond;
             };
-            // When compounding stops, the cost is cleared to 0 before the state is recomputed.
+            // When compounding stops, time and cost are cleared to 0 before the state is recomputed.
             CompoundManager.Instance.CompoundCStateChanged += (isCompounding) =>
             {
-                if (!isCompounding) viewModel.NeedGD = 0;
+                compoundCStopped = !isCompounding;
+                if (compoundCStopped)
+                {
+                    viewModel.NeedTime = 0;
+                    viewModel.NeedGD = 0;
+                }
                 SetCompoundItemState(viewModel);
             };
         }
@@ -125,8 +135,11 @@
             if (viewModel.NeedGD != needDiamond) viewModel.NeedGD = needDiamond;
             // Registers a timer action under the key "CompoundC" on timeService. Each run re-reads
             // C's remaining time, clamps it, recomputes the cost, and returns true once NeedTime
-            // is 0 or less and false otherwise. The second callback is empty.
+            // is 0 or less and false otherwise. If compounding has stopped, it returns true without
+            // touching the values. The second callback is empty.
+            compoundCStopped = false;
             timeService.AddTimerAction("CompoundC", new TimerAction(() => {
+                if (compoundCStopped) return true;
                 int realTime1 = DataService.instance.GetCRemainTime();
                 viewModel.NeedTime = realTime1 >= 0 ? realTime1 : 0;
                 int needDiamond1 = GetNeedDiamond(viewModel.NeedTime);
